Drawing suspension in SuspendUpdate does not survive nesting or failure. When a control is suspended twice, the first Resume already turns redrawing back on, so the outer caller's remaining work flickers. When the action given to SuspendDrawing throws, the control stays frozen for good. Wanted: redrawing of a control returns only when every Suspend has had its Resume, including those made through SuspendDrawing, and any immediate repaint due waits until then. A throwing action must still end its suspension, with its exception reaching the caller. Single, balanced use and a Resume without a Suspend keep working as today.

Suspend and Resume are thin wrappers over one window message. Suspend sends WM_SETREDRAW with a wParam of zero, Resume sends it with a wParam of one and then invalidates the control. The window keeps that setting as a plain on or off state, with no memory of how many times it was switched off. The comment in Suspend demands that every call be paired with Resume, but nothing in the code gives the pairing any meaning beyond the last message sent.

That matters as soon as two pieces of code suspend the same control. Suppose a form suspends a grid, calls a helper that uses SuspendDrawing on that grid, and then goes on filling it. The messages are 0, 0, 1, and from there the grid is live again, although the outer caller believes it is still off. SuspendDrawing even calls Refresh at that point, so the half-filled grid is painted at once. The outer Resume then sends a second 1 that no longer achieves anything but another invalidation.

The second weakness sits in SuspendDrawing itself. It calls Suspend, then draw, then Resume, with nothing guarding the middle step. If draw throws, the last message the window received is 0, and the control ignores paint requests until something else happens to resume it. The present comment admits this. A caller who catches the exception and carries on is left with a control that looks dead, which is much worse than the failure that started it.

The first problem comes from a gap: nobody records how many suspensions are open. I want a count per control, raised by Suspend and lowered by Resume, with the message that turns redrawing on going out only when the count reaches zero. SuspendDrawing then takes part in the same count, and a finally block makes sure its share is always given back.

The count needs a home. A Dictionary keyed by control would do the counting, but it would hold on to any control that is suspended and never resumed, along with whatever that control references. I prefer a ConditionalWeakTable, which keeps its keys weakly and compares them by reference. A forgotten Resume then keeps no control alive. Using the control's Tag property is out of the question, since that belongs to the application.

Order matters inside Suspend. I send the message first and raise the count afterwards, because reading Handle can throw, for instance on a disposed control, and a failed call must not leave a suspension behind that nobody will end. I also send the message on every Suspend and not just the first. It is harmless when redrawing is already off, and if the control has recreated its handle since, the new window gets switched off too.

The repaint needs more care than the count. Resume only invalidates the control itself, while SuspendDrawing asks for Refresh, which repaints the children too and does so immediately. If an inner SuspendDrawing ends while an outer Suspend is open, calling Refresh there paints nothing useful, because redrawing is still off. Simply skipping it would be wrong as well: the outer Resume would only invalidate the parent, and changes to child controls could stay unpainted.

So the per-control state carries a second value next to the depth, a flag saying that a refresh is owed. The inner call sets it, and whichever call brings the depth to zero honours it. I put this in one private method, EndSuspend, with a refresh parameter: Resume passes false, SuspendDrawing passes true. The message sending moves into SetRedraw, since Suspend and Resume build almost the same message today and differ only in wParam.

Taking the nested example through the new lines: the outer Suspend sends 0 and the depth becomes 1; the helper's Suspend sends 0 again and the depth becomes 2. When draw returns, EndSuspend marks the refresh as owed, lowers the depth to 1 and returns without sending anything. The outer caller finishes, its Resume lowers the depth to 0, and only now is 1 sent, followed by Invalidate and one Refresh. The grid is painted once, in its final state.

For the failing example, take a single SuspendDrawing whose action throws InvalidOperationException. Under the present lines the control receives 0 and nothing more, and the exception leaves with the control frozen. With the finally block the depth goes from 1 to 0, redrawing is turned on, the control is refreshed, and the same InvalidOperationException carries on to the caller. I refresh in this case as well, because the action may have changed children before it failed, and those changes would otherwise not be shown.

One corner of the failure path deserves a word. If the action disposes the control and then throws, ending the suspension reads Handle on a disposed control, and that ObjectDisposedException replaces the original one. An action that disposes the control and returns normally already runs into the same exception in Resume today. I accept this, since refreshing a control that its own drawing action destroys is a misuse either way, and silently returning would alter what the normal path does.

A Resume without a matching Suspend must stay usable, because some code may call it defensively. With no entry in the table, EndSuspend skips the counting, sends 1 and invalidates, exactly what Resume does now. The count therefore never goes negative, and a stray Resume cannot cancel a later Suspend. The table entry is also dropped before any painting starts, so a paint handler that suspends the same control begins with a fresh depth.

The visible difference for callers extends to unbalanced use: code that suspends twice and resumes once gets redrawing back today and will not afterwards. That contradicts the pairing rule already written in Suspend, so I consider it the right outcome, but whether any caller depends on it still has to be checked. The count is not synchronised, which is acceptable because window controls are meant to be used from the thread that owns them. The public signatures stay as they are.

Tests should pin the message sequence on a real control, which needs a window procedure hook below the control, since DefWndProc bypasses WndProc overrides. Counting Paint events on a shown form is probably simpler. The cases I want are: Suspend, Suspend, Resume paints nothing and the second Resume paints; SuspendDrawing inside Suspend repaints a child control only after the outer Resume; a throwing action lets its own exception through and the control paints afterwards; and a lone Resume still invalidates, with a following Suspend taking effect as usual.

@@ -7,57 +7,115 @@
     public static class SuspendUpdate
     {
         /// <summary>
-        ///     Suspends updating a specific control
+        ///     Open suspensions per control. Keys are held weakly, so a control that is never
+        ///     resumed can still be collected.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Control, SuspendState> suspendStates =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Control, SuspendState>();
+
+        /// <summary>
+        ///     Suspends updating a specific control. Calls nest: redrawing stays off until
+        ///     every call has been matched by <see cref="Resume"/>.
         /// </summary>
         /// <param name="control">Target control</param>
         public static void Suspend(System.Windows.Forms.Control control)
         {
-            // WM_SETREDRAW with wParam 0 turns redrawing off for this window. Reading Handle
-            // creates the handle if the control has none yet.
-            System.Windows.Forms.Message msgSuspendUpdate = System.Windows.Forms.Message.Create(control.Handle, NativeMethods.WM.WM_SETREDRAW, System.IntPtr.Zero, System.IntPtr.Zero);
-            System.Windows.Forms.NativeWindow window = System.Windows.Forms.NativeWindow.FromHandle(control.Handle);
-            // DefWndProc passes the message straight to the default window procedure, so WndProc
-            // overrides on the control do not see it. Every call must be paired with Resume, or
-            // the control keeps ignoring paint requests.
-            window.DefWndProc(ref msgSuspendUpdate);
-        }
-
-        /// <summary>
-        ///     Resumes updating a specific control
+            // Sent on every call, not only the first, so that a handle recreated since the last
+            // Suspend is switched off as well.
+            SetRedraw(control, false);
+            // Counted only after the message went out, so a call that throws leaves no suspension
+            // behind. Every call must be paired with Resume, or the control keeps ignoring paint
+            // requests.
+            suspendStates.GetOrCreateValue(control).Depth++;
+        }
+
+        /// <summary>
+        ///     Resumes updating a specific control. Redrawing is turned back on by the call
+        ///     that ends the last open suspension.
         /// </summary>
         /// <param name="control">Target control</param>
         public static void Resume(System.Windows.Forms.Control control)
         {
-            // A wParam of 1 turns redrawing back on. Any nonzero value would do, but 1 matches a C
-            // TRUE.
-            System.IntPtr wParam = new System.IntPtr(value: 0x1);
-           // WParam.ToInt32() => 1 ("True")
-
-            // Create a C "true" boolean as an IntPtr
-            System.Windows.Forms.Message msgResumeUpdate = System.Windows.Forms.Message.Create(control.Handle, NativeMethods.WM.WM_SETREDRAW, wparam: wParam, lparam: System.IntPtr.Zero);
-            System.Windows.Forms.NativeWindow window = System.Windows.Forms.NativeWindow.FromHandle(control.Handle);
-            window.DefWndProc(ref msgResumeUpdate);
+            EndSuspend(control, false);
+            
+        }
+        /// <summary>
+        ///     Suspends drawing of the control while the given action runs,
+        ///     then resumes drawing and refreshes the control, even if the action throws.
+        ///     While the control is still suspended elsewhere, the refresh waits for the
+        ///     last <see cref="Resume"/>.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="draw"></param>
+        public static void SuspendDrawing(System.Windows.Forms.Control control, System.Action draw)
+        {
+            // Stop and start drawing on the control
+            Suspend(control);
+            try
+            {
+                draw();
+            }
+            finally
+            {
+                // Reached when draw throws as well, so this suspension always ends.
+                EndSuspend(control, true);
+            }
+        }
+
+        /// <summary>
+        ///     Ends one suspension and turns redrawing back on once none is left
+        /// </summary>
+        /// <param name="control">Target control</param>
+        /// <param name="refresh">True to repaint the control and its children right away</param>
+        private static void EndSuspend(System.Windows.Forms.Control control, bool refresh)
+        {
+            SuspendState state;
+            // Without an open suspension there is nothing to count down, and redrawing is simply
+            // turned on.
+            if (suspendStates.TryGetValue(control, out state))
+            {
+                // A refresh paints nothing while redrawing is off, so it is kept for the call that
+                // ends the last suspension.
+                state.RefreshPending |= refresh;
+                state.Depth--;
+                if (state.Depth > 0) return;
+
+                refresh = state.RefreshPending;
+                // Dropped before painting, so a Suspend made by a paint handler starts afresh.
+                suspendStates.Remove(control);
+            }
+
+            SetRedraw(control, true);
             // Changes made while redrawing was off were never painted, so the whole client area is
             // marked dirty here.
             control.Invalidate();
-            
-        }
-        /// <summary>
-        ///     Suspends drawing of the control while the given action runs,
-        ///     then resumes drawing and refreshes the control.
-        /// </summary>
-        /// <param name="control"></param>
-        /// <param name="draw"></param>
-        public static void SuspendDrawing(System.Windows.Forms.Control control, System.Action draw)
-        {
-            // Stop and start drawing on the control
-            Suspend(control);
-            // If draw throws, Resume is not reached and redrawing stays off for the control.
-            draw();
-            Resume(control);
-            // Invalidate only queues a paint, so Refresh is needed here to repaint the control and
-            // its children right away, before this method returns.
-            control.Refresh();
+            // Invalidate only queues a paint, so Refresh is needed to repaint the control and its
+            // children right away.
+            if (refresh) control.Refresh();
+        }
+
+        /// <summary>
+        ///     Turns redrawing of the control's window on or off
+        /// </summary>
+        private static void SetRedraw(System.Windows.Forms.Control control, bool redraw)
+        {
+            // WM_SETREDRAW takes a C boolean in wParam. Reading Handle creates the handle if the
+            // control has none yet.
+            System.IntPtr wParam = new System.IntPtr(redraw ? 1 : 0);
+            System.Windows.Forms.Message msgSetRedraw = System.Windows.Forms.Message.Create(control.Handle, NativeMethods.WM.WM_SETREDRAW, wParam, System.IntPtr.Zero);
+            System.Windows.Forms.NativeWindow window = System.Windows.Forms.NativeWindow.FromHandle(control.Handle);
+            // DefWndProc passes the message straight to the default window procedure, so WndProc
+            // overrides on the control do not see it.
+            window.DefWndProc(ref msgSetRedraw);
+        }
+
+        /// <summary>
+        ///     Open suspensions of one control, and whether a refresh is owed when they end
+        /// </summary>
+        private class SuspendState
+        {
+            public int Depth;
+            public bool RefreshPending;
         }
 
         #region NativeMethods
